When the encounter area list has no end mark, the error gives only the list's address and the entry limit. That does not show whether the address is wrong or the list is too long. The error should also show what was read at both ends.

ReadAreas collects entries and, if none of them is the end mark, throws a ContentFormatException. The message holds two facts, the Areas address and MostAreas, and both are constants, so every such failure reads the same: "the encounter areas at 0x5E9F24 have no end mark within 64 entries". The values that would explain the failure have been read by then, but none reach the message. Two causes are likely: an executable whose table lies elsewhere, where even entry 0 is nonsense, or a list that runs past the limit, where entry 0 is sensible. LevelLoader calls the reader while building a level, so this text is probably all that anyone diagnosing a load has to go on.

I want the first and last entries in the message, each with its address and its four integers. I could remember them inside the loop, but that burdens every successful read with state that only the failure needs. Reading the two entries again just before throwing leaves the normal path alone. Listing all 64 would bury the useful part. I print the fourth integer as stored and not as a yes or no, because a huge number there is itself a sign of a misplaced address.

The last entry is number 63, which starts 63 × 40 = 2,520 bytes in, at 0x5EA8FC. It ends exactly where the 2,560-byte block ends, so the second read asks for nothing beyond what was already fetched. If entry 0 holds 2, 5, 7, 1, the message now continues after "64 entries" with "entry 0 at 0x5E9F24 has spoke 2, area 5, table 7, box word 1", followed by the same account of entry 63.

The exception type and the opening words stay, though anything matching the whole text would notice the longer ending. The comment above the throw speaks of a type of -1 where the field is the spoke, so I correct that too. A test should use an image with 64 unmarked entries and pin both addresses and both sets of integers.

@@ -99,6 +99,21 @@
         return fauna;
     }
 
+    /// <summary>
+    /// Where an area entry lies and its four integers, for an error message. The box word is given
+    /// as stored, since an odd value there hints at a misplaced address.
+    /// </summary>
+    private static string DescribeArea(ExeImage exe, int entry)
+    {
+        var address = Areas + (uint)(entry * AreaBytes);
+        var reader = exe.ReaderAt(address, AreaBytes);
+        var spoke = reader.ReadInt32();
+        var area = reader.ReadInt32();
+        var table = reader.ReadInt32();
+        var box = reader.ReadInt32();
+        return $"entry {entry} at 0x{address:X} has spoke {spoke}, area {area}, table {table}, box word {box}";
+    }
+
     private static List<EncounterArea> ReadAreas(ExeImage exe)
     {
         var areas = new List<EncounterArea>();
@@ -123,8 +138,10 @@
             areas.Add(new EncounterArea(spoke, area, table, hasBox, min, max));
         }
 
-        // Reached only when none of the 64 entries has a type of -1.
+        // Reached only when none of the 64 entries has a spoke of -1. Both ends of what was read are
+        // given, to tell a misplaced address from a list that outgrew the limit.
         throw new ContentFormatException(
-            $"the encounter areas at 0x{Areas:X} have no end mark within {MostAreas} entries");
+            $"the encounter areas at 0x{Areas:X} have no end mark within {MostAreas} entries: "
+            + $"{DescribeArea(exe, 0)}; {DescribeArea(exe, MostAreas - 1)}");
     }
 }
